A monster whose id has no MonsterBase entry keeps whatever stats it had, and nothing says so. If the PictureFrame upgrade entry or an active buff's entry cannot be found, the code fails with a bare null reference that names neither the monster nor the entry, sometimes with stats half copied. Unknown ids should still be tolerated but reported as an error, once per monster rather than on every refresh. A missing upgrade or buff entry should raise InvalidOperationException naming both, leaving stats untouched and no failed construction listening to Player events.

Monster takes nearly everything it knows about itself from lookup tables, and the lookups deal with a missing entry in two opposite ways, neither of them helpful. UpdateFromBase checks the MonsterBase result for null and simply skips the whole copy. The PictureFrame upgrade and the buff lookups are not checked at all: the result of each call is dereferenced on the spot. I want each of these failures to say which monster is affected and which entry is missing.

The silent case comes first. Suppose a monster is constructed with the id "Ghost" and no such entry exists. Under the present lines GetMonsterBase returns null, the block is skipped, and the constructor carries on to set hp from hpMax, which nothing has filled. The result is a monster with no type, name or attack from the table, and the symptom turns up later, far from the cause. Under the new lines the same call still returns the same monster, but an error is logged that names 'Ghost' and says its base stats were not updated.

I considered throwing for an unknown id and decided against it. PerformLoad goes through the same method, and a save may hold an id that the table no longer has. Today such a monster passes through this step without an exception, and turning that into a failed load would punish the player for a data problem. The present tolerance is clearly deliberate, since somebody wrote the null check, so I keep the outcome and add only the report.

Reporting inside UpdateFromBase has a side effect to deal with. The method is a refresh, not a one-off, and it is public, so one monster can pass through it many times. A plain log call there would repeat the same sentence at every refresh and bury other messages. I therefore remember on the instance that the gap has been reported, and clear that memory when a lookup succeeds. If the entry disappears again afterwards, it counts as a new problem and is reported again.

That memory is a private bool marked NonSerialized. The class carries JSON attributes on its fields, so I assume instances are written to saves, and a diagnostic flag has no business in stored data. JsonFx probably ignores private fields anyway, but the attribute also covers field-based serializers and makes the intention plain. A remembered id string would be an alternative, but a null id would then compare equal to the initial null and never be reported, so the bool is the safer choice.

The PictureFrame lookup is the second weakness. It sits on the last line of the copy, after type, level, name, hpMax, attack and buildDelay have been assigned. If GetUpgradeBase gives back null, which is probably how it signals an absent entry, the call to GetValue throws a NullReferenceException. At that moment deadDelay has been overwritten with the unscaled value while the scaling never happens. The monster is left half refreshed, and the exception text does not mention PictureFrame at all.

I move that lookup ahead of the first assignment and throw InvalidOperationException when it finds nothing, naming the monster and 'PictureFrame'. Refreshing then either copies the whole set or leaves the existing stats alone. The check stays after the unknown-id return, because today an unknown monster never reaches the upgrade lookup, and it should not begin to fail there. Falling back to an unscaled delay would be possible, but it would hide a broken upgrade table behind monsters that merely take longer, and this case already fails today.

For a healthy table the arithmetic is unchanged. With a base deadDelay of 3 and an upgrade value of 0.5, both the present and the new lines store 3 in buildDelay and then multiply deadDelay by 1/1.5, giving 2. With an upgrade value of 0 the factor is 1 and the delay stays at 3. Only the moment of the lookup moves, not the formula or the order of the two delay assignments.

Construction needs extra care. By the time the constructor calls UpdateFromBase, the chained parameterless constructor has already subscribed the instance to the static Player events. If the refresh throws, the caller never receives a reference and so cannot call Release, yet the events still hold the object. It would then go on reacting to upgrades, and probably throw again on each one. The finalizer cannot help while a static event keeps the object reachable.

So I wrap that single call, call Release on failure and rethrow with a bare throw, which keeps the exception and its message as raised. I do not widen the guarded part to the rest of the constructor, because what follows the refresh there is plain assignment. A failure inside PerformLoad is different: the loading code already holds the object and can release it, so I leave that path as it is.

The buff lookups are the third weakness. GetAttack and GetDamage call GetPower directly on the result of GetBuffBase, and ThrowBuffDice reads dice the same way. All of them run only when the buff is active, so a buff without an entry is harmless until somebody adds it, and then fails in the middle of a fight. MonsterSprite adds buffs and rolls for them through exactly these methods, so a null reference there would look like a sprite fault rather than a missing table row.

One private helper that returns the entry or throws covers all five lookups. It could instead return a neutral factor and log, but ThrowBuffDice needs dice rather than a power, and quietly treating MegaMorph as having no effect would disguise the data error. These paths cannot complete today without an entry either, so a clear InvalidOperationException changes the explanation and not whether the call succeeds. An inactive buff still returns false from ThrowBuffDice without any lookup.

Numbers for valid buffs stay put. With MegaMorph and Cognation active at a power of 0.5 each, a base attack of 100 becomes 225 and a computed damage of 90 becomes 40, before and after. If the Cognation entry is missing, the present lines stop with a null reference after the MegaMorph factor has been applied to a local variable. The new lines stop at the same point, but the message names the monster and Cognation. Since only a local is touched, no state is damaged.

A test should build a monster with an unknown id and check that construction succeeds, that one error containing the id is logged, and that a second UpdateFromBase adds no further error. Where the upgrade table can be emptied, it should check that a refresh throws InvalidOperationException mentioning PictureFrame with the old stats intact, and that a failed construction leaves no handler attached. An active buff without an entry should be tried through all three methods. The ordinary callers, which pass ids taken from a MonsterBase entry or the IcePetId constant, should notice nothing.

@@ -29,6 +29,12 @@
 		/// </summary>
 		[JsonIgnore] public List<BuffBase.Type> activedBuffs = new List<BuffBase.Type>();
 
+		/// <summary>
+		/// Set once a missing MonsterBase entry has been logged, so that repeated refreshes do not
+		/// log it again. Cleared as soon as an entry is found.
+		/// </summary>
+		[NonSerialized] private bool missingBaseReported;
+
 		public Monster()
 		{
 			Player.UpdatedMonsterLevelEvent += UpdatedMonsterLevel;
@@ -41,7 +47,17 @@
 			this.monsterId = monsterId;
 
 			// Must run before hp and mp are set, since it fills hpMax from the base entry.
-			UpdateFromBase();
+			try
+			{
+				UpdateFromBase();
+			}
+			catch
+			{
+				// this() has already subscribed to the static Player events. The caller never gets
+				// a reference to call Release on, so the subscriptions are removed here.
+				Release();
+				throw;
+			}
 
 			hp = hpMax;
 			mp = mpMax;
@@ -100,27 +116,50 @@
 			base.PerformLoad();
 		}
 
+		/// <summary>
+		/// Copies the stats from the MonsterBase entry. An unknown monsterId is logged as an error
+		/// and leaves the current stats as they are, so that a save holding one still loads.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The PictureFrame upgrade has no entry. No stat has been changed in that case.
+		/// </exception>
 		public void UpdateFromBase()
 		{
 			MonsterBase monsterBase = MonsterBase.GetMonsterBase(this.monsterId);
 
-			if (monsterBase != null)
-			{
-				type = monsterBase.type;
-				buffType = monsterBase.buffType;
-				level = monsterBase.currentLevel;
-				name = monsterBase.name;
-				description = monsterBase.description;
-				hpMax = monsterBase.GetHpMax();
-				attack = monsterBase.GetAttack();
-
-				deadDelay = monsterBase.deadDelay;
-				// Copied before scaling, so buildDelay stays unscaled.
-				buildDelay = deadDelay;
-				// Shortens the delay by 1/(1+upgrade value): with a value of 0.5, a base delay of
-				// 3 becomes 2.
-				deadDelay *= 1f / (1f + (float)UpgradeBase.GetUpgradeBase("PictureFrame", false).GetValue());
-			}
+			if (monsterBase == null)
+			{
+				if (missingBaseReported == false)
+				{
+					missingBaseReported = true;
+					UnityEngine.Debug.LogError("Monster '" + monsterId + "' has no MonsterBase entry; its base stats were not updated.");
+				}
+
+				return;
+			}
+
+			missingBaseReported = false;
+
+			// Looked up before anything is copied, so a failure cannot leave the stats half updated.
+			var pictureFrame = UpgradeBase.GetUpgradeBase("PictureFrame", false);
+
+			if (pictureFrame == null)
+				throw new InvalidOperationException("Monster '" + monsterId + "' cannot scale its dead delay: there is no UpgradeBase entry for 'PictureFrame'.");
+
+			type = monsterBase.type;
+			buffType = monsterBase.buffType;
+			level = monsterBase.currentLevel;
+			name = monsterBase.name;
+			description = monsterBase.description;
+			hpMax = monsterBase.GetHpMax();
+			attack = monsterBase.GetAttack();
+
+			deadDelay = monsterBase.deadDelay;
+			// Copied before scaling, so buildDelay stays unscaled.
+			buildDelay = deadDelay;
+			// Shortens the delay by 1/(1+upgrade value): with a value of 0.5, a base delay of
+			// 3 becomes 2.
+			deadDelay *= 1f / (1f + (float)pictureFrame.GetValue());
 		}
 
 		public override double GetAttack()
@@ -130,10 +169,10 @@
 			// Each active buff multiplies by (1+power): MegaMorph and Cognation at 0.5 each give
 			// 1.5 × 1.5 = 2.25 times the base attack.
 			if (IsBuff(BuffBase.Type.MegaMorph))
-				attack *= 1f + BuffBase.GetBuffBase(BuffBase.Type.MegaMorph).GetPower();
+				attack *= 1f + RequireBuffBase(BuffBase.Type.MegaMorph).GetPower();
 
 			if (IsBuff(BuffBase.Type.Cognation))
-				attack *= 1f + BuffBase.GetBuffBase(BuffBase.Type.Cognation).GetPower();
+				attack *= 1f + RequireBuffBase(BuffBase.Type.Cognation).GetPower();
 
 			return attack;
 		}
@@ -145,10 +184,10 @@
 			// Divides by the same factors GetAttack multiplies by, so with both buffs at 0.5 the
 			// damage is 1/2.25 of the base value.
 			if (IsBuff(BuffBase.Type.MegaMorph))
-				damage /= 1f + BuffBase.GetBuffBase(BuffBase.Type.MegaMorph).GetPower();
+				damage /= 1f + RequireBuffBase(BuffBase.Type.MegaMorph).GetPower();
 
 			if (IsBuff(BuffBase.Type.Cognation))
-				damage /= 1f + BuffBase.GetBuffBase(BuffBase.Type.Cognation).GetPower();
+				damage /= 1f + RequireBuffBase(BuffBase.Type.Cognation).GetPower();
 
 			return damage;
 		}
@@ -180,11 +219,25 @@
 			{
 				// Succeeds only when the buff is active and the roll in [0,1] is no greater than
 				// the buff's dice value.
-				if (UnityEngine.Random.value <= BuffBase.GetBuffBase(buffType).dice)
+				if (UnityEngine.Random.value <= RequireBuffBase(buffType).dice)
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the entry of a buff that is active on this monster, or throws an exception
+		/// naming both the monster and the buff when there is none.
+		/// </summary>
+		private BuffBase RequireBuffBase(BuffBase.Type buffType)
+		{
+			BuffBase buffBase = BuffBase.GetBuffBase(buffType);
+
+			if (buffBase == null)
+				throw new InvalidOperationException("Monster '" + monsterId + "' has the active buff '" + buffType + "', but there is no BuffBase entry for it.");
+
+			return buffBase;
 		}
 	}
 }
